In the backend speech diagnostics, an event whose kind has no counter of its own raises the total and nothing else. The categories then add up to less than the total, with no hint why. Every event should land in exactly one category, with such kinds counted as unknown.

The switch in `Increment` has a case for each kind it knows and no default. When an event arrives with any other kind, no case matches and no category moves, yet the event is still part of `Total`. The comment above the switch admits this: `Total` can then exceed the category sum. That undermines the tally, because a gap between the total and its parts is easy to miss in a one-line summary and says nothing about where the missing events went. It probably happens when the parser's `EventKind` gains a member and this switch is not extended with it.

The fix is to let the `Unknown` case also serve as the default. Leaving such events out of `Total` would make the numbers agree too, but it would hide events that really arrived. Throwing would be worse, since a diagnostics tally should not interrupt speech handling. A separate counter for unlisted kinds would be more precise, but it would add a field to the summary text, and `Unknown` already carries the right meaning for someone reading it.

Take a fresh set of counters and one event without a parse error whose kind is, say, `(EventKind)99`. Today `Total` becomes 1 and every category stays 0; with the default, `Unknown` becomes 1 as well. A `SonioxRaw` event still raises `SonioxRaw` and leaves `Unknown` alone. Parse failures return before the switch, so they stay in `ParseError` only and cannot be counted twice.

The visible difference is that `Unknown` can now be higher than the number of events explicitly marked `Unknown`, so its documentation has to say so, and the one on `Total` can now promise the sum. The comment above the switch becomes false and needs rewriting. A test should feed one event of each kind, one cast from an undefined value and one parse failure, then check that the categories add up to `Total` and that `Unknown` is 2.

@@ -16,10 +16,16 @@
     public int Error { get; private set; }
     public int Status { get; private set; }
     public int SonioxRaw { get; private set; }
+    /// <summary>
+    /// Events of kind Unknown, plus events whose kind has no counter of its own.
+    /// </summary>
     public int Unknown { get; private set; }
     public int ParseError { get; private set; }
 
-    /// <summary>Total events seen since last reset.</summary>
+    /// <summary>
+    /// Total events seen since last reset, parse failures included.
+    /// Always equals the sum of the category counters above.
+    /// </summary>
     public int Total { get; private set; }
 
     public void Reset()
@@ -42,8 +48,8 @@
             ParseError++;
             return;
         }
-        // A kind outside the listed cases raises only Total, so Total can then exceed the category
-        // sum.
+        // Every kind raises exactly one counter: a kind without a case of its own is counted as
+        // Unknown, so the category counters always add up to Total.
         switch (ev.Kind)
         {
             case BackendSpeechEventParser.EventKind.Hello: Hello++; break;
@@ -53,7 +59,11 @@
             case BackendSpeechEventParser.EventKind.Error: Error++; break;
             case BackendSpeechEventParser.EventKind.Status: Status++; break;
             case BackendSpeechEventParser.EventKind.SonioxRaw: SonioxRaw++; break;
-            case BackendSpeechEventParser.EventKind.Unknown: Unknown++; break;
+            case BackendSpeechEventParser.EventKind.Unknown:
+            default:
+                // A kind the parser gains before it has a case above still shows in the summary.
+                Unknown++;
+                break;
         }
     }
 
